ItemExchangeInformationCollection.Create accepts field definitions whose FieldType has no exchange implementation. The problem only surfaces when data is exchanged with that field's control, and fields handled before it may already have been transferred by then. Create should reject such a definition with the same exception that the exchange raises today. Collections with only supported types, and the existing count mismatch failure, must behave as before.

ExchangeControlsData asks DataExchangeImplFactory for an implementation each time it is called, and the factory throws when the definition has an unsupported FieldType. Create never consults the factory. It compares the two counts, pairs each definition with the creation information at the same index, and returns the collection. A definition that can never be exchanged therefore gets an entry that looks as valid as any other, and the error waits until somebody uses that entry.

The delay matters because an exchange covers one field at a time. Take three definitions with three creation informations, where only the third FieldType is unsupported. Today Create returns three entries. If a caller then runs ExchangeControlsData over them in order, the first two calls can complete and the third throws. When the direction is from the controls to the article, the article is probably left with two new values and one old one. With the check in Create, the same input throws before any collection is returned, so no exchange can start from it.

I want Create to ask the same factory, through a small internal method on ItemExchangeInformation, instead of keeping a list of supported types here. Such a list would have to follow the factory by hand and would eventually disagree with it. The factory's exception also passes through unchanged, so only the moment of failure moves. I do not put the check in the public constructor, because code that builds a single entry directly would then fail at a new point. Such an entry still throws on its first exchange, and the comment in ExchangeControlsData has to say so. I also discard the implementation that the check produces. Keeping it would make several exchanges share one object, and I have no evidence that implementations are free of state between calls.

The count comparison stays first. Two definitions with one creation information give a ZpMainException today and still will, even if one of the two types is also unsupported. Two empty lists still give an empty collection, since there is nothing to check. The visible difference for callers is that an editor control which calls Create with an unsupported definition now fails while it sets up its exchange informations, not during a later exchange. The extra cost is one short-lived implementation per definition for each call to Create. It still has to be checked that building an implementation does nothing beyond construction, because no control is involved at that point.

A test should pass a supported definition followed by an unsupported one and expect Create itself to throw the factory's exception. A second test should confirm that supported definitions give one entry each, in the order of the input. A third should combine unequal counts with an unsupported type and expect ZpMainException, which pins down the order of the two checks.

@@ -35,11 +35,19 @@
             bool wantValidate, ISimpleLiveNameValueStorage liveOtherValues,
             AdditionalExchangeOptions options)
         {
-            // A fresh implementation is built on every call, and an unsupported FieldType throws
-            // here. The returned ExchangeResult is discarded.
+            // A fresh implementation is built on every call. ItemExchangeInformationCollection.Create
+            // has already rejected unsupported FieldTypes, but an entry that was constructed
+            // directly still throws here. The returned ExchangeResult is discarded.
             DataExchangeImplBase exchangeImpl = DataExchangeImplFactory.FactorizeImplementation(_fieldDefinition);
             exchangeImpl.ExchangeControlsData(exchangeDirection, control, onlyArticleStyle, exchangeContext,
                 wantValidate, liveOtherValues, options);
+        }
+
+        // Lets the factory throw its own exception if the definition has an unsupported FieldType.
+        // The implementation is not kept, because every exchange builds a fresh one.
+        internal void EnsureExchangeSupported()
+        {
+            DataExchangeImplFactory.FactorizeImplementation(_fieldDefinition);
         }
 
         public bool ReadControlData(string key, out string value, Control control,
@@ -72,6 +80,14 @@
                 throw new ZpMainException();
             var coll = new ItemExchangeInformationCollection();
             coll.AddRange(fieldDefinitions.Select((t, i) => new ItemExchangeInformation(t, creationInformations[i])));
+
+            // An unsupported FieldType has to fail here. Otherwise it would only throw in the
+            // middle of an exchange, after the fields before it have already been transferred.
+            foreach (ItemExchangeInformation exchangeInformation in coll)
+            {
+                exchangeInformation.EnsureExchangeSupported();
+            }
+
             return coll;
         }
     }
